The saved settings already carry a horizontal and a vertical spacing value, but the configuration treats them as write-only constants: every save writes 3 for both, and loading ignores whatever the file holds. A user who adjusts the spacing in the settings file loses the change on the next save. Nothing else in the program can read or change the spacing either. Both values should be real, persisted settings. They should load from the file, fall back to 3 when absent or unusable, never go negative, save back unchanged, and notify listeners when they change.

Right now the configuration class writes a fixed shape of settings. When it builds the JSON object, it adds `horizontalSpacing` and `verticalSpacing` as the literal integer 3 next to the registration fields, the update flag and the custom colours. `LoadConfigFile` reads `registrationEmail`, `registrationKey`, `checkForUpdates`, `customColors` and the meter groups, and never looks at either spacing key. The keys exist in every file the program has written, but nothing holds their values.

This causes a concrete loss. Take a file where someone has set `"horizontalSpacing": 5`. On load the 5 is read as part of the parsed object and then dropped. The next time any setting changes, `SpawnFileUpdate` fires, `WriteJsonConfig` rebuilds the object from scratch, and the file goes back to 3. Code elsewhere that wants to lay meters out with the user's spacing has no member to ask. The obvious step is to make the two values ordinary settings of the same kind as `CheckForUpdatesPeriodically`.

I plan to add two backing fields, `_horizontalSpacing` and `_verticalSpacing`, initialised from a private constant `DefaultSpacing` of 3. The constant keeps the three places that need the default in agreement: the field initialisers, the fallback when reading, and the reset in the first-run branch. Two public properties, `HorizontalSpacing` and `VerticalSpacing`, follow the pattern of the existing setters. Each setter stores the value, calls `SpawnFileUpdate` so the debounced write picks it up, and raises `OnPropertyChanged` so a window subscribed to `PropertyChanged` can react. The main window already subscribes to that event and filters on property names, so a new name arriving there is harmless. Actually using the spacing in the layout is probably work for the window and stays out of this class.

The setters clamp with `Math.Max(0, value)`. A negative gap has no sensible meaning for a layout, and storing it would put it into the file, where every later load would have to deal with it again. I am not adding an upper bound. Nothing in this class says what the largest reasonable gap is, and inventing a limit would be guesswork.

Reading is the part with real edge cases, and I want it in a small static helper, `ReadSpacing(JObject config, string name)`, rather than inline. Each of the two keys needs the same four checks. The key may be missing, for example in an older or hand-trimmed file. The token may not be an integer, such as a string or a float typed by hand. The integer may not fit in an `int`. It may also be negative. For the first three cases the helper returns `DefaultSpacing`, and for the last it clamps to 0. I test `token.Type != JTokenType.Integer` instead of calling `Value<int>()` directly. A float such as 2.5 would otherwise convert silently, and a string would throw.

Throwing matters here. Any exception inside `LoadConfigFile` is caught by the constructor, which writes an event log entry, treats the file as unreadable, and rebuilds a default configuration over it. That discards the user's meter groups, colours and order. A malformed spacing value must never take down the whole configuration, so the conversion sits in a try/catch that returns the default. This follows the file's existing habit of catching `Exception` broadly around fragile operations.

I considered reading the values with `config["horizontalSpacing"].Value<int>()`, the way `checkForUpdates` is read. That is shorter, but it would throw on a missing key. Files written by the current code always have the key, but a hand-edited one may not, and as explained a throw wipes the configuration. The `customColors` line already shows the file guarding against a missing key for upgrade reasons, and the helper takes the same defensive stance.

In `LoadConfigFile` the two reads go straight after `_checkForUpdatesPeriodically` is set. They assign the backing fields, not the properties, just as the neighbouring lines assign `_registrationEmail` and `_checkForUpdatesPeriodically` directly. Going through the setters during load would start a needless write timer and raise change notifications before anyone has subscribed.

`WriteJsonConfig` then writes `_horizontalSpacing` and `_verticalSpacing` in place of the two literals. The key names, their position in the object and their integer type stay as they are, so the stored format does not change. A file written before this work reads back to exactly the values it holds, and a default configuration still writes 3 and 3.

The first-run branch of the constructor is the last place to touch. If a file exists but `LoadConfigFile` fails partway, say on a meter group after the spacing lines have run, the fields could hold values read from the broken file while everything else gets fresh defaults. Setting both fields back to `DefaultSpacing` next to the other defaults keeps that branch true to its comment, "Give it default values". On a real first run this is a no-op, because the initialisers already hold 3.

Here are some examples. A file with `"horizontalSpacing": 5, "verticalSpacing": 3` currently loads, ignores the 5, and on the next save writes 3 and 3. With the new code it loads `HorizontalSpacing` as 5 and `VerticalSpacing` as 3, and saves 5 and 3 back. A file with `"verticalSpacing": -2` loads `VerticalSpacing` as 0 and writes 0 on the next save. `"verticalSpacing": "wide"` or a missing key loads as 3. Setting `HorizontalSpacing = -1` in code stores 0, raises a change for `HorizontalSpacing`, and schedules a write.

The settings tests already write through a configuration and read back through a fresh `XMetersConfiguration`, so the spacing tests fit that pattern. One test should set both properties to non-default values, let the debounced write complete, construct a new instance, and assert the values survive. Another should write a file with a string, a float and a negative value for the spacing keys and assert that the reload yields 3, 3 and 0. It should also check that the meter groups in that file are still the user's and not defaults, which proves a bad spacing value does not trigger the rebuild path. A third should confirm that a new configuration reports 3 for both.

@@ -22,6 +22,9 @@
         private bool _checkForUpdatesPeriodically = false;
         private double _minimumMeterRefreshRate = 3;
         private Dictionary<string, int> _meterOrder = null;
+        private const int DefaultSpacing = 3;
+        private int _horizontalSpacing = DefaultSpacing;
+        private int _verticalSpacing = DefaultSpacing;
 
         #endregion
         #region public members
@@ -116,6 +119,39 @@
             set
             {
                 _meterOrder = value;
+                SpawnFileUpdate();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Horizontal gap between meters. Negative values are stored as 0.
+        /// </summary>
+        public int HorizontalSpacing
+        {
+            get
+            {
+                return _horizontalSpacing;
+            }
+            set
+            {
+                _horizontalSpacing = Math.Max(0, value);
+                SpawnFileUpdate();
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// Vertical gap between meters. Negative values are stored as 0.
+        /// </summary>
+        public int VerticalSpacing
+        {
+            get
+            {
+                return _verticalSpacing;
+            }
+            set
+            {
+                _verticalSpacing = Math.Max(0, value);
                 SpawnFileUpdate();
                 OnPropertyChanged();
             }
@@ -161,6 +197,8 @@
                 networkConfig = new NetworkConfig();
                 customColorsList = new List<string>();
                 customColorsList.Add(Constants.SystemAccentColor);
+                _horizontalSpacing = DefaultSpacing;
+                _verticalSpacing = DefaultSpacing;
                 //this is to make sure the meter instances are created so that they all have some historic data
                 //to represent a graph when the user clicks enabled
                 cpuConfig.Enabled = cpuConfig.Enabled;
@@ -199,6 +237,8 @@
             _registrationEmail = config["registrationEmail"].Value<string>();
             _registrationKey = config["registrationKey"].Value<string>();
             _checkForUpdatesPeriodically = config["checkForUpdates"].Value<bool>();
+            _horizontalSpacing = ReadSpacing(config, "horizontalSpacing");
+            _verticalSpacing = ReadSpacing(config, "verticalSpacing");
             XMetersIsRegistered = VerifyRegistration();
             //default to an empty list in case the user upgraded from an older config before this list was introduced
             string customColors = config["customColors"] != null ? config["customColors"].ToString() : "[]";
@@ -229,6 +269,25 @@
             networkConfig.PropertyChanged += Config_PropertyChanged;
         }
 
+        //older or hand edited configs may lack a spacing value or hold something unusable,
+        //fall back to the default instead of failing the whole load
+        private static int ReadSpacing(JObject config, string name)
+        {
+            JToken token = config[name];
+            if (token == null || token.Type != JTokenType.Integer)
+            {
+                return DefaultSpacing;
+            }
+            try
+            {
+                return Math.Max(0, token.Value<int>());
+            }
+            catch (Exception)
+            {
+                return DefaultSpacing;
+            }
+        }
+
         #endregion
 
         #region registration 
@@ -333,8 +392,8 @@
             config.Add(new JProperty("registrationEmail", RegistrationEmail));
             config.Add(new JProperty("registrationKey", RegistrationKey));
             config.Add(new JProperty("checkForUpdates", CheckForUpdatesPeriodically));
-            config.Add(new JProperty("horizontalSpacing", 3));
-            config.Add(new JProperty("verticalSpacing", 3));
+            config.Add(new JProperty("horizontalSpacing", _horizontalSpacing));
+            config.Add(new JProperty("verticalSpacing", _verticalSpacing));
             config.Add(new JProperty("customColors", JArray.FromObject(customColorsList)));
 
             JObject[] meterArray = new JObject[4];
